Stage select items can fade in with a staggered delay, but they have no matching way to leave: hiding them snaps every target to alpha 0 in one step. Items should also be able to fade out, using the same delay, interval, duration and optional completion callback. The fade-out should start from whatever alpha was last applied and have its own start event, assignable in the inspector.

Start events should also be trustworthy. Today, calling Cleanup or Reset while an item is still waiting out its delay raises OnStartFadeIn, though no fade began. A cancelled wait should raise nothing. Existing Startup calls must otherwise behave as before.

This component knows one animated direction. Startup puts the targets at alpha 0, computes a wait from the delay, the interval and IntervalIndex, and then subscribes to a coroutine that emits values climbing to 1. The only way back to hidden is Cleanup, which drops the running fade and applies 0 immediately. A page that brings its items in one after another therefore has to make them all vanish in a single frame.

The cause is that the upward direction is baked into several spots. The coroutine emits time divided by duration and treats that as the alpha, it finishes by emitting 1, and the completion handler forces 1 again. The first-value flag can only lead to OnStartFadeIn. None of these can express a fade that ends at 0, so a second direction needs all of them to take their end points from outside.

I could write a second coroutine and a second subscription for fading out, but that would duplicate the wait, the loop and the completion rule, and the two copies would drift. I prefer one private routine that takes a start alpha, an end alpha and the event to announce, with Startup and the new fade-out as thin callers. Sharing the SerialDisposable then gives the right exclusivity for free: assigning a new fade disposes the old one, whichever way it was going.

The coroutine can emit alpha directly through Mathf.Lerp, which clamps its third argument as Clamp01 does today. For a fade-in the interpolation from 0 to 1 returns the progress itself. With a duration of 0.5 and 0.25 seconds elapsed, the present expression gives 0.5, and the interpolated one gives 0.5 as well. Startup keeps its curve, its initial value of 0 and its final value of 1.

The fade-out should not assume the targets are fully visible. Suppose a fade-in of duration 0.5 is interrupted when the last value applied was 0.3. Starting the way out at 1 would flash the item brighter before dimming it. Starting at 0.3 with a duration of 0.5, the value after 0.25 seconds is 0.15, and the last one is 0. Under the present code the closest a caller can get is Cleanup, which goes from 0.3 to 0 at once.

That means remembering the alpha last applied. I considered reading it back from the targets, but there are two lists, entries may be null, and targets could disagree. Apply already writes one value to everything, so one remembered number describes what this component did. It begins at 1, because before anything is applied the sensible assumption is that the targets are visible. A target authored at half transparency and never touched by a fade would jump to 1 at the first fade-out value; that matches how this component already treats alpha, since completing or resetting a fade also writes 1.

The start event needs more care. IsFirst is set to true in Startup and consumed by whichever Apply call comes next, and that call need not come from the coroutine. Take delay 0.2, interval 0.1 and IntervalIndex 3, so the wait is 0.5 seconds. If Cleanup runs after 0.2 seconds, it disposes the subscription and calls Apply with 0, and Apply finds the flag set and invokes OnStartFadeIn. Reset does the same on its way to 1. Anything wired to that event reacts to a fade that never happens.

With two directions this would get worse, because a stale flag could announce the wrong one. I replace the boolean with the pending event itself: null means nothing to announce, otherwise it holds the event of the fade that is waiting. A single cancel step clears the pending event and disposes the subscription together, and Startup, the fade-out, Cleanup, Reset and OnDisable all go through it. In the example above, Cleanup at 0.2 seconds now hides the targets and raises nothing.

OnDisable belongs in that group even though it applies no alpha. At present it disposes the fade but leaves the flag raised, so a later Cleanup on the same object would still fire the event. Clearing both at once closes that path, and the targets keep the alpha last applied, as the existing comment promises.

Inside Apply, the pending event is cleared before it is invoked. If a handler starts another fade, the new fade registers its own event during the call, and clearing afterwards would erase it. The remembered alpha is set just ahead of the loops over the targets, after the handler returns, so it always matches the value about to be written.

IsForceDisable keeps its place at the top of Apply. StageButtonController sets it to true on a FadeInContents, so a blocked item must keep ignoring fades in both directions. The early return leaves the targets, the remembered alpha and the pending event untouched. The completion callback still runs in that case, just as it does for a fade-in now, which lets a caller waiting on a group of items finish even when one is blocked.

A few timing cases are deliberate. A zero duration skips the loop and emits the end value after the wait, so a fade-out goes straight to 0. An item that is already at 0 still takes its full delay and duration and announces its start, which keeps completion times predictable across a staggered group. Delay and Duration describe the latest fade of either kind. The stagger uses IntervalIndex the same way in both directions, so lower indices leave first when the interval is positive.

For compatibility, Startup keeps its signature and its optional callback, and the existing public members keep their names and types. FadeInContentsManager holds these components in lists keyed by group and needs no change unless it should drive the new direction, which is a separate decision. The new inspector event has an initialiser, so prefabs saved without it should load with an empty event and no null to guard against.

Tests should pin the boundaries. A full fade-in should still raise OnStartFadeIn once, end at 1 and run its callback. A fade-out begun at 0.3 should never write a value above 0.3, should end at 0, and should raise only its own start event. Cancelling either fade during its wait through Cleanup, Reset or disabling should raise no event and run no callback. Starting a fade-in while a fade-out is running should return the targets to 0 and then climb to 1.

@@ -1,9 +1,10 @@
 /*
- * Fades a set of graphics and canvas groups from alpha 0 to 1 after a delay that grows with this
- * item's IntervalIndex. Startup sets alpha to 0 and runs a coroutine, wrapped as an observable,
- * that emits progress values each frame; Apply writes each value to every target and fires
- * OnStartFadeIn on the first emitted value. The SerialDisposable holds the running fade, so a new
- * Startup, Cleanup, Reset or disabling the object cancels it.
+ * Fades a set of graphics and canvas groups in or out after a delay that grows with this item's
+ * IntervalIndex. Startup sets alpha to 0 and fades to 1; FadeOut fades from the alpha last applied
+ * to 0. Both run the same coroutine, wrapped as an observable, that emits alpha values each frame;
+ * Apply writes each value to every target and fires OnStartFadeIn or OnStartFadeOut on the first
+ * emitted value. The SerialDisposable holds the running fade, so a new Startup or FadeOut, Cleanup,
+ * Reset or disabling the object cancels it, and a fade cancelled during its delay fires no event.
  */
 namespace Assets.Scripts.Application.Menu.LiveLesson.StageSelectPage.FadeIn
 {
@@ -37,8 +38,14 @@
 		[SerializeField]
 		private UnityEvent onStartFadeIn = new UnityEvent();
 
+		[SerializeField]
+		private UnityEvent onStartFadeOut = new UnityEvent();
+
 
 		private readonly SerialDisposable serialDisposable = new SerialDisposable();
+
+		// The alpha last written to the targets; they count as visible until something is applied.
+		private float currentAlpha = 1.0f;
 
 
 		public FadeInGroup Group
@@ -67,6 +74,17 @@
 			get { return this.onStartFadeIn; }
 		}
 
+		/// <summary>
+		/// Fired when a fade-out applies its first value, after its delay has passed.
+		/// </summary>
+		public UnityEvent OnStartFadeOut
+		{
+			get { return this.onStartFadeOut; }
+		}
+
+		/// <summary>
+		/// Wait in seconds of the latest fade in either direction, including the interval part.
+		/// </summary>
 		public float Delay
 		{
 			get;
@@ -80,7 +98,10 @@
 		}
 
 
-		private bool IsFirst
+		/// <summary>
+		/// The start event of a fade that has not applied a value yet; null when there is none.
+		/// </summary>
+		private UnityEvent PendingStartEvent
 		{
 			get;
 			set;
@@ -101,30 +122,58 @@
 			this.IsForceDisable = false;
 		}
 
+		/// <summary>
+		/// Hides the targets at once, then fades them in to full alpha after the delay.
+		/// </summary>
 		public void Startup(float delay, float interval, float duration, Action onComplete = null)
 		{
-			// IsFirst is cleared before the reset to 0 so that the reset does not fire
-			// OnStartFadeIn, then set again so the first emitted value does.
-			this.IsFirst = false;
+			// Cancelling comes before the reset to 0 so that the reset does not fire the start
+			// event of an earlier fade that is still waiting.
+			this.Cancel();
 
 			this.Apply(0.0f);
 
+			this.StartFade(0.0f, 1.0f, this.OnStartFadeIn, delay, interval, duration, onComplete);
+		}
+
+		/// <summary>
+		/// Fades the targets from the alpha last applied to 0 after the delay. A fade-in that is
+		/// still running is cancelled where it stands, and its onComplete is not called.
+		/// </summary>
+		public void FadeOut(float delay, float interval, float duration, Action onComplete = null)
+		{
+			this.Cancel();
+
+			this.StartFade(this.currentAlpha, 0.0f, this.OnStartFadeOut, delay, interval, duration, onComplete);
+		}
+
+		private void StartFade(
+			float startAlpha,
+			float endAlpha,
+			UnityEvent startEvent,
+			float delay,
+			float interval,
+			float duration,
+			Action onComplete)
+		{
 			// For example, delay 0.2, interval 0.1 and IntervalIndex 3 give a wait of 0.5 seconds.
 			this.Delay = delay + (interval * this.IntervalIndex);
 			this.Duration = duration;
 
-			this.IsFirst = true;
-
-
-			// Assigning a new value disposes any fade still running from an earlier Startup.
+			// The first emitted value fires this event.
+			this.PendingStartEvent = startEvent;
+
+
+			// Assigning a new value disposes any fade still running, whichever its direction.
 			this.serialDisposable.Disposable =
 				Observable
-					.FromCoroutine<float>(observer => DelayDurationCorutine(observer, this.Delay, this.Duration))
+					.FromCoroutine<float>(observer =>
+						DelayDurationCorutine(observer, startAlpha, endAlpha, this.Delay, this.Duration))
 					.Subscribe(this.Apply, () =>
 					{
-						// Completion forces full alpha and then invokes onComplete; a cancelled
+						// Completion forces the end alpha and then invokes onComplete; a cancelled
 						// fade never reaches this point.
-						this.Apply(1.0f);
+						this.Apply(endAlpha);
 
 						if (onComplete != null)
 						{
@@ -133,20 +182,25 @@
 					});
 		}
 
-		static IEnumerator DelayDurationCorutine(IObserver<float> observer, float delay, float duration)
+		static IEnumerator DelayDurationCorutine(
+			IObserver<float> observer,
+			float startAlpha,
+			float endAlpha,
+			float delay,
+			float duration)
 		{
 			yield return YieldCache.WaitForSeconds(delay);
 
-			// A duration of zero skips the loop and emits 1 immediately.
+			// A duration of zero skips the loop and emits endAlpha immediately.
 			if (!Mathf.Approximately(duration, 0.0f))
 			{
 				var time = 0.0f;
 
 				while (time < duration)
 				{
-					// Emits before adding the frame time, so the first value is 0; with duration
-					// 0.5 and 0.25 seconds elapsed, it emits 0.5.
-					observer.OnNext(Mathf.Clamp01(time / duration));
+					// Emits before adding the frame time, so the first value is startAlpha; going
+					// from 0 to 1 with duration 0.5 and 0.25 seconds elapsed, it emits 0.5.
+					observer.OnNext(Mathf.Lerp(startAlpha, endAlpha, time / duration));
 
 					yield return null;
 
@@ -154,7 +208,7 @@
 				}
 			}
 
-			observer.OnNext(1.0f);
+			observer.OnNext(endAlpha);
 			observer.OnCompleted();
 		}
 
@@ -166,13 +220,19 @@
 			}
 
 
-			if (this.IsFirst)
-			{
-				this.IsFirst = false;
-
-				this.OnStartFadeIn.Invoke();
-			}
-
+			if (this.PendingStartEvent != null)
+			{
+				// Cleared before the call, so a handler that starts another fade keeps the
+				// event which that fade has registered.
+				var startEvent = this.PendingStartEvent;
+
+				this.PendingStartEvent = null;
+
+				startEvent.Invoke();
+			}
+
+
+			this.currentAlpha = alpha;
 
 			foreach (var graphic in this.Graphics)
 			{
@@ -203,22 +263,32 @@
 		public void Cleanup()
 		{
 			// Cancels any running fade without calling onComplete, then hides the targets.
-			this.serialDisposable.Disposable = null;
+			this.Cancel();
 
 			this.Apply(0.0f);
 		}
 
 		public void Reset()
 		{
-			this.serialDisposable.Disposable = null;
-
 			// Cancels any running fade and leaves the targets fully visible.
+			this.Cancel();
+
 			this.Apply(1.0f);
 		}
 
 		private void OnDisable()
 		{
 			// Disabling cancels the fade, and the targets keep the alpha last applied.
+			this.Cancel();
+		}
+
+		/// <summary>
+		/// Stops the running fade and forgets its start event if that has not been fired yet.
+		/// </summary>
+		private void Cancel()
+		{
+			this.PendingStartEvent = null;
+
 			this.serialDisposable.Disposable = null;
 		}
 
